When the enemy ninja turns "Untagged" while the player is still inside the duel area, the duel only half ends. The health bars and attack button disappear, but the player's weapon colliders stay solid and enabled, and the follow camera stays turned side-on until the player walks out. If the enemy is tagged again before the player leaves, the duel HUD never comes back. The duel should end completely and cleanly whenever the enemy drops out, and start again properly if it returns, so the HUD, weapons and camera always agree.

Today the area has three handlers that each switch parts of the HUD. OnTriggerEnter, when a "Ninja" collider arrives and EnemyNinja is not "Untagged", does three things. It turns on EnemyHealth, PlayerHealth and both backgrounds plus AttackButton, and turns off jumpButton. It sets every weapon's MeshCollider to isTrigger false and enabled true. If the shared static turnCameraOnEntry is set, it turns the follow camera to -90 unless ENinjaScript.keepCameraOffset is set, and it then clears the flag. OnTriggerExit reverses all of that: it restores the camera to 0 under the same keepCameraOffset condition, sets turnCameraOnEntry back to true, hides the duel HUD, shows jump, and turns the weapons back into disabled triggers.

OnTriggerStay is where the states drift apart. For the Ninja, when EnemyNinja is still tagged it only makes the enemy look at the player. When EnemyNinja is "Untagged", it hides the duel HUD and shows jump, and it repeats that every frame. It never touches the weapons or the camera, and it never resets turnCameraOnEntry. After the Stay branch, a loop that runs for any collider staying inside the trigger forces each weapon's isTrigger to false on every frame.

So take a concrete case. The Ninja enters while the enemy is tagged. The HUD shows, the weapon colliders are non-trigger and enabled, the camera offset is -90, and turnCameraOnEntry is false. Now the enemy's tag becomes "Untagged" and the Ninja stays. The next Stay hides the HUD and shows jump. The weapon is still isTrigger false and enabled true, so the player keeps swinging solid swords at nothing. The camera stays at -90 and turnCameraOnEntry stays false. Only the real exit fixes the weapons and the camera. If the enemy is then tagged again while the Ninja is still inside, Stay just calls LookAt. The HUD remains hidden, and the player has no attack button in a live duel until they leave and come back.

What I want is a single notion of "a duel is running in this area", tracked per instance. Entry and exit should be the only two ways of changing it, and Stay should be allowed to trigger either one when the enemy's tag changes under a Ninja that has not moved. I'll add a private bool, duelActive, next to animWait. Entry sets it to true as it sets up the duel, and exit sets it to false as it tears the duel down.

For the Stay transitions I considered writing fresh start-duel and end-duel methods and moving the camera code into them. But the entry and exit handlers already are exactly the start and end of a duel, including the Debug logging and the keepCameraOffset guard. Calling OnTriggerEnter(OtherTrigger) and OnTriggerExit(OtherTrigger) from Stay reuses that path literally. It is safe because Stay only does so inside its own "Ninja" check, so the tag test inside each handler passes. OnTriggerEnter also re-checks that EnemyNinja is not "Untagged", which holds in that branch. This keeps the mid-visit end identical to a real exit: the camera goes back to 0 unless keepCameraOffset is set, turnCameraOnEntry becomes true, the HUD switches back and the weapons become disabled triggers. A restart mid-visit then turns the camera again, because the flag was reset.

Stay must make these calls only on a transition, not every frame. So it calls OnTriggerEnter only when the enemy is tagged and duelActive is false, and OnTriggerExit only when the enemy is "Untagged" and duelActive is true. When the Ninja enters while the enemy is already "Untagged", duelActive stays false and Stay does nothing in the untagged case. The present code would keep hiding the HUD every frame there, but it was never shown by this area, so the roaming layout is already what the player sees.

The every-frame isTrigger loop needs a decision. It probably exists because something else can flip a weapon into a trigger mid-fight, so I keep re-asserting solid weapons. But it must not fight the new end-of-duel state, where the weapons are supposed to be triggers. I move it into the branch where the Ninja stays and the enemy is tagged, after the duel has been ensured. It no longer runs for arbitrary colliders such as the enemy's own, and it no longer runs once the duel has ended. As before, it leaves the enabled state alone, and its comment says so.

The HUD block and the weapon loop are each written out twice in nearly mirrored form, once with true and once with false, in entry and exit. Since both handlers are being reshaped around the duel state anyway, I'll fold them into two helpers. ShowDuelLayout(bool) drives the four health objects and the attack button with the flag, and jump with its inverse. SetWeaponsSolid(bool) sets isTrigger to the inverse and enabled to the flag. Entry calls them with true and exit with false, in the same order as today: the HUD first, then the weapons, and in exit both after the camera and the turnCameraOnEntry reset. The visible results of entry and exit are therefore unchanged.

I keep exit unconditional. A Ninja leaving always runs the full teardown, whether or not duelActive was set, exactly as today. In particular, a Ninja that entered while the enemy was untagged still gets the camera restore and a true turnCameraOnEntry on leaving. The existing expectations for the exit case still hold: after exit the weapon is a disabled trigger and turnCameraOnEntry is true. After entry the weapon is a non-trigger and enabled. Entry also stays unconditional on duelActive, so a second Ninja collider entering repeats the setup harmlessly, with the camera still guarded by the static flag.

Comments need mending. The file header says the camera turns at most once per visit, which is no longer true, since it now turns at most once per duel. It also says only exit undoes the duel, and it should describe the mid-visit end and restart. The turnCameraOnEntry summary says only exit sets the flag back. Because the mid-visit end runs through OnTriggerExit, it is still exit that resets it, but the comment should mention the case. The Stay comments about hiding only the HUD, and about the loop running for any collider, both become false and get rewritten.

Back to the example under the new lines. On entry the state is the same as today, plus duelActive true. When the tag becomes "Untagged" and the Ninja stays, the first Stay calls OnTriggerExit. The HUD hides, jump shows, the weapon becomes isTrigger true and enabled false, the camera offset becomes 0 unless keepCameraOffset is set, turnCameraOnEntry becomes true, and duelActive becomes false. Later Stays in that state do nothing. When the enemy is tagged again, the next Stay calls OnTriggerEnter. The HUD, the solid enabled weapons and the -90 camera come back, the flag clears, and the enemy faces the player again.

A test should pin the new behaviour down. Enter with a tagged enemy, then untag the enemy and send a Stay with the Ninja. Assert that the UI objects are inactive, jump is active, the weapon collider is a trigger and disabled, and turnCameraOnEntry is true. Then retag the enemy, send another Stay, and assert the duel layout, solid enabled weapons and a cleared turnCameraOnEntry. A further check should confirm that a Stay from a non-Ninja collider no longer changes the weapon's isTrigger after exit.

@@ -2,9 +2,10 @@
  * Switches the HUD between a duel layout and a roaming layout as an object tagged "Ninja" enters,
  * stays in and leaves this trigger. Entry, while EnemyNinja's tag is not "Untagged", shows both
  * health bars and the attack button, hides jump, makes the player's weapon colliders solid and
- * enabled, and turns the follow camera at most once per visit. Staying keeps the enemy facing the
- * player, and exit undoes all of it. The attack button, hooked up in Start, plays a random clip
- * from PlayerAnims.
+ * enabled, and turns the follow camera at most once per duel. Staying keeps the enemy facing the
+ * player. If EnemyNinja turns "Untagged" while the Ninja stays, the duel ends exactly as on exit,
+ * and if it is tagged again before the Ninja leaves, the duel starts again as on entry. Exit undoes
+ * all of it. The attack button, hooked up in Start, plays a random clip from PlayerAnims.
  */
 using UnityEngine;
 
@@ -22,10 +23,15 @@
 	public GameObject jumpButton;
     /// <summary>
     /// Static, so every instance shares it: entry clears it after the first camera turn, and only
-    /// exit sets it back.
+    /// exit sets it back, including the exit that ends a duel while the Ninja is still inside.
     /// </summary>
     public static bool turnCameraOnEntry = true;
 	bool animWait = true;
+	/// <summary>
+	/// True from the moment this area starts a duel until it ends it, on exit or when EnemyNinja
+	/// turns "Untagged" while the Ninja stays.
+	/// </summary>
+	bool duelActive = false;
 	/// <summary>
 	/// Sixteen entries with "S_1H_360_Jump_swing" listed twice, so that clip is picked with chance
 	/// 2/16 and every other clip with 1/16.
@@ -50,21 +56,39 @@
 	void Update () {
 	}
 	
+	/// <summary>
+	/// Shows the duel HUD (both health bars, their backgrounds and the attack button) and hides
+	/// jump when duel is true; false gives the roaming layout.
+	/// </summary>
+	void ShowDuelLayout(bool duel)
+	{
+		EnemyHealth.SetActive(duel);
+		PlayerHealth.SetActive(duel);
+		EnemyHealthbg.SetActive(duel);
+		PlayerHealthbg.SetActive(duel);
+		AttackButton.SetActive(duel);
+		jumpButton.SetActive(!duel);
+	}
+	
+	/// <summary>
+	/// Solid weapons have enabled, non-trigger colliders; otherwise they are disabled triggers.
+	/// </summary>
+	void SetWeaponsSolid(bool solid)
+	{
+		foreach(GameObject weapon in Playerweapons)
+		{
+		weapon.GetComponent<MeshCollider>().isTrigger = !solid;
+		weapon.GetComponent<MeshCollider>().enabled = solid;
+		}
+	}
+	
 	void OnTriggerEnter(Collider OtherTrigger)
 	{
         if (OtherTrigger.gameObject.collider.tag == "Ninja" && EnemyNinja.tag != "Untagged")
         {
-			EnemyHealth.SetActive(true);
-            PlayerHealth.SetActive(true);
-            EnemyHealthbg.SetActive(true);
-            PlayerHealthbg.SetActive(true);
-			AttackButton.SetActive(true);
-			jumpButton.SetActive(false);
-			foreach(GameObject weapon in Playerweapons)
-			{
-			weapon.GetComponent<MeshCollider>().isTrigger = false;
-			weapon.GetComponent<MeshCollider>().enabled = true;
-			}
+			duelActive = true;
+			ShowDuelLayout(true);
+			SetWeaponsSolid(true);
 			Debug.Log("turn camera on entry: "+turnCameraOnEntry);
             if(turnCameraOnEntry){
 			Debug.Log("keep camera offset: "+ENinjaScript.keepCameraOffset);
@@ -82,27 +106,27 @@
 	{
 		if(OtherTrigger.gameObject.collider.tag == "Ninja")
 		{
-		// Once EnemyNinja is "Untagged", the duel HUD is hidden again even though the Ninja has
-		// not left.
+		// Once EnemyNinja is "Untagged", the whole duel ends as if the Ninja had left: HUD, weapons
+		// and camera go back to roaming. If the enemy is tagged again before the Ninja leaves, the
+		// duel starts again as if the Ninja had just entered.
 		if(EnemyNinja.tag != "Untagged")
 		{
+			if(!duelActive)
+			{
+				OnTriggerEnter(OtherTrigger);
+			}
 			EnemyNinja.transform.LookAt(PlayerNinja.transform);
+			// Keeps the weapon colliders solid while the duel lasts; their enabled state is left
+			// to entry and exit.
+			foreach(GameObject weapon in Playerweapons)
+			{
+			weapon.GetComponent<MeshCollider>().isTrigger = false;
+			}
 		}
-        else
+        else if(duelActive)
         {
-			EnemyHealth.SetActive(false);
-			PlayerHealth.SetActive(false);
-            EnemyHealthbg.SetActive(false);
-            PlayerHealthbg.SetActive(false);
-			AttackButton.SetActive(false);
-			jumpButton.SetActive(true);
+			OnTriggerExit(OtherTrigger);
         }
-		}
-		// Runs for any collider that stays inside, not only the Ninja, and leaves the colliders'
-		// enabled state untouched.
-		foreach(GameObject weapon in Playerweapons)
-		{
-		weapon.GetComponent<MeshCollider>().isTrigger = false;
 		}
 	}
 	
@@ -114,17 +138,9 @@
 			Camera.main.GetComponent<SmoothFollowCSharp>().rotationOffset = 0f;
 			}
 			turnCameraOnEntry = true;
-			EnemyHealth.SetActive(false);
-			PlayerHealth.SetActive(false);
-        	EnemyHealthbg.SetActive(false);
-        	PlayerHealthbg.SetActive(false);
-			AttackButton.SetActive(false);
-			jumpButton.SetActive(true);
-			foreach(GameObject weapon in Playerweapons)
-			{
-			weapon.GetComponent<MeshCollider>().isTrigger = true;
-			weapon.GetComponent<MeshCollider>().enabled = false;
-			}
+			duelActive = false;
+			ShowDuelLayout(false);
+			SetWeaponsSolid(false);
 		}
 	}
 }
